Asking the user config whether a tracking event was already reported walks the whole list of reported events, and that list only grows over a player's life. Looking up a track's settings compares names culture-aware from the start of the list every time, and allocates on each call, even when the edition has no track settings. Both should stay cheap when asked again and again. Answers, first-match order, case handling and the saved format must not change, and a list that is loaded, replaced or changed in length elsewhere must still be respected.

Two questions put to this class cost more than they need to. TrackEventOnce calls TrackedEvents.Contains, which compares the name with every stored one until it matches. Pixels asks this before it acts on an event, so the common case in a long-lived profile is probably a name that is already in the list. Nothing in the method ever removes an entry, so the cost rises with each distinct event the player has triggered.

GetTrackSetting has a different shape of the same problem. It reads TrackSettings and runs Find with a lambda that captures trackName, so each call allocates a closure and a delegate, then makes a CurrentCultureIgnoreCase comparison per entry until one fits. Culture-aware comparison is far dearer than an ordinal one. When the edition is null or has no TrackSpecifics, the getter also builds an empty list only for Find to discover that it is empty.

For the events I want a HashSet beside the list, not instead of it. TrackedEvents is a public field with a ProtoMember number and an XmlElement name, so it is the stored form and has to stay a list in the same order. The set is private and carries no ProtoMember, so neither the protobuf contract nor the XML output gains anything. The default string comparer of the set is ordinal, which is the equality List.Contains uses, and a set accepts a null entry just as the list does.

The risk of a second structure is that it drifts from the first. Deserialisation may fill the list or assign a new one, and any code can reach the public field. So I remember which list instance the set was taken from and how many entries it had, and rebuild when either differs. The first call always rebuilds, because no instance is remembered yet. Testing the count first also means that a null TrackedEvents still fails with a NullReferenceException, as Contains does today.

As an example, take a list holding "a", "b" and "c". Asking for "c" today makes three comparisons and returns false; asking for "d" makes three, appends it and returns true. With the set, the first question copies the three names once, then "c" is refused by a hash probe and returns false. "d" is accepted by the set, appended to the list as the fourth entry, and the remembered count becomes 4, so the next question does not trigger a rebuild.

For the tracks the obvious counterpart is a dictionary of settings built with a culture-aware, case-insensitive comparer. I decide against it. Such a comparer fixes the culture at the time it is created, whereas the present code reads the current culture on each call, and hashing under it can itself be expensive. Building it up front would also touch every Name, so an entry with a null name behind the wanted one would start to throw where Find stops before reaching it.

Instead I remember, per spelling the caller used, the position at which the ordinary search found the track. The keys are compared ordinally, which is cheap, and a remembered position is only trusted after one comparison of the entry there with the same CurrentCultureIgnoreCase rule. The search itself stays a front-to-back scan, so the first of two matching entries still wins. Suppose the names are "Alps", "Desert" and "Harbour". Asking for "harbour" today compares three names every time and returns the third entry. Afterwards the first call does the same and stores position 2; the next call makes one comparison at position 2 and returns the same entry. "HARBOUR" is a separate key with its own first scan, which is fine because players' tracks are probably spelled in very few ways.

The scan has to live in its own method with a plain loop. A lambda over the trackName parameter inside GetTrackSetting would make the closure at method entry, so even a remembered hit would allocate. An unknown name is not remembered: it scans the whole list as now and returns null, only without the allocations. A null trackName must not reach the dictionary, which would throw on it, so it goes straight to the scan, where Equals yields false for each named entry and the answer stays null.

The edition still has to be fetched per call, since State may hand out another one later. I move that test into a helper that says whether there are track settings at all. TrackSettings keeps handing out a fresh empty list when there are none, because a caller might add to it and a shared instance would leak those additions. GetTrackSetting can return null directly in that case. Positions are dropped when the list instance or its count changes, as with the events.

What this does not catch is an overwrite in place that keeps both instance and length. For events, a name swapped in that way goes unnoticed until the list is replaced or its count is changed elsewhere. For tracks, a renamed entry at a remembered position is caught by the comparison, but an earlier entry renamed to match is not. I expect no code does either, though that should be checked across the program. The same goes for threads: GetTrackSetting now writes to private state, so it must not be called from two threads at once. I assume it is used from the main thread only.

Tests should pin down that an event is accepted once and refused after, that a name added directly to TrackedEvents or arriving with a replaced list is refused, and that clearing the list makes it acceptable again. For tracks they should cover differing case, two entries with the same name, an unknown and a null name, and an edition swapped between two calls. A round trip through protobuf and XML after both methods have run should show the same stored members as before.

@@ -40,6 +40,11 @@
 		[XmlElement("TrackedEvent")]
 		public List<string> TrackedEvents = new List<string>();
 
+		// The names in TrackedEvents for the look-up of TrackEventOnce, with the list and the count they were taken from.
+		private HashSet<string> trackedEventIndex;
+		private List<string> indexedEvents;
+		private int indexedEventCount;
+
 		/// <summary>The IGA ad statistics of each profile, encoded (ProfileStats.ToLocationCommand), kept until they are sent.</summary>
 		[ProtoMember(8)]
 		[XmlElement("ProfileStats")]
@@ -62,12 +67,26 @@
 		/// <summary>True the first time the event is asked for (it is then remembered), false after.</summary>
 		public bool TrackEventOnce(string eventName)
 		{
-			if (TrackedEvents.Contains(eventName))
+			RefreshTrackedEventIndex();
+			if (!trackedEventIndex.Add(eventName))
 			{
 				return false;
 			}
 			TrackedEvents.Add(eventName);
+			indexedEventCount = TrackedEvents.Count;
 			return true;
+		}
+
+		/// <summary>Takes the index from TrackedEvents again when the list was loaded, replaced or changed in length elsewhere.</summary>
+		private void RefreshTrackedEventIndex()
+		{
+			if (indexedEventCount == TrackedEvents.Count && object.ReferenceEquals(indexedEvents, TrackedEvents))
+			{
+				return;
+			}
+			trackedEventIndex = new HashSet<string>(TrackedEvents);
+			indexedEvents = TrackedEvents;
+			indexedEventCount = TrackedEvents.Count;
 		}
 
 		/// <summary>True once the inventory was registered on the shop server (StateInitEconomy); cleared when the economy is reset.</summary>
@@ -89,21 +108,75 @@
 		[XmlAttribute]
 		public int TournamentId;
 
+		// Where GetTrackSetting found each name (as the caller spelled it), with the list and the count the positions belong to.
+		private readonly Dictionary<string, int> trackPositions = new Dictionary<string, int>();
+		private List<XmlTrackSetting> positionedSettings;
+		private int positionedSettingCount;
+
 		/// <summary>The settings of the edition's tracks (access, race calendar, championship stage).</summary>
 		[XmlIgnore]
 		public List<XmlTrackSetting> TrackSettings
 		{
 			get
 			{
-				XmlAppEdition edition = global::State.Get<GameArgumentsBase>().Edition;
-				return (edition != null && edition.TrackSpecifics != null) ? edition.TrackSpecifics.TrackSettings : new List<XmlTrackSetting>();
+				List<XmlTrackSetting> settings;
+				return TryGetEditionTrackSettings(out settings) ? settings : new List<XmlTrackSetting>();
 			}
 		}
 
 		/// <summary>The settings of the named track (null for a track the edition has no settings of).</summary>
 		public XmlTrackSetting GetTrackSetting(string trackName)
 		{
-			return TrackSettings.Find(ts => ts.Name.Equals(trackName, System.StringComparison.CurrentCultureIgnoreCase));
+			List<XmlTrackSetting> settings;
+			if (!TryGetEditionTrackSettings(out settings))
+			{
+				return null;
+			}
+			if (positionedSettingCount != settings.Count || !object.ReferenceEquals(positionedSettings, settings))
+			{
+				trackPositions.Clear();
+				positionedSettings = settings;
+				positionedSettingCount = settings.Count;
+			}
+			int position;
+			if (trackName != null && trackPositions.TryGetValue(trackName, out position) && IsNamed(settings[position], trackName))
+			{
+				return settings[position];
+			}
+			position = FindTrackPosition(settings, trackName);
+			if (position < 0)
+			{
+				return null;
+			}
+			trackPositions[trackName] = position;
+			return settings[position];
+		}
+
+		/// <summary>The position of the first setting with the name (-1 for none). A plain loop, so that no closure is allocated.</summary>
+		private static int FindTrackPosition(List<XmlTrackSetting> settings, string trackName)
+		{
+			for (int i = 0; i < settings.Count; i++)
+			{
+				if (IsNamed(settings[i], trackName))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsNamed(XmlTrackSetting setting, string trackName)
+		{
+			return setting.Name.Equals(trackName, System.StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>False when there is no edition or it has no track specifics.</summary>
+		private static bool TryGetEditionTrackSettings(out List<XmlTrackSetting> settings)
+		{
+			XmlAppEdition edition = global::State.Get<GameArgumentsBase>().Edition;
+			bool found = edition != null && edition.TrackSpecifics != null;
+			settings = found ? edition.TrackSpecifics.TrackSettings : null;
+			return found;
 		}
 	}
 }
